Help in the color ramp dialog fails silently. When the application object, the help file or the help control is unavailable, pressing the help button does nothing, so the user cannot tell a broken installation from a missed click. The dialog's code also opens help only when the view model asks for it, not on F1.

F1 should open the same help as the button. If the dialog's own topic cannot be shown, the help file should open at its start page. If nothing can be opened, the user should get a message naming the help file where known, and the dialog must stay usable.

The help path in this dialog has one entry and no visible failure. The constructor subscribes InvokeHelp to vm.HelpInvoked, and InvokeHelp fetches the application object, asks GetLocalizedFilePath for a file name and hands the result to HtmlHelp. Everything that can go wrong on the way ends in the same place: nothing happens on screen.

There are three separate ways to reach that silence. If GetGMApplicationDispatch gives back null, the block under the null check is skipped and the method simply ends. If any call throws, for example because a native library cannot be loaded, the bare catch has an empty body. And if HtmlHelp runs but cannot open a window, it says so through its return value, which the present call throws away.

The third case matters most, because it involves no exception at all. Filling in the catch alone would therefore leave the likeliest fault, a missing or damaged help file, as quiet as it is today. What I need is one answer to the question whether help is on screen, which every route feeds. A local helpShown that starts as false and only becomes true when HtmlHelp reports a window does this: the null application and the exception leave it false without any extra work.

Take a concrete case. Suppose GetLocalizedFilePath fills the buffer with C:\Help\ramp.chm and that file does not exist. Under the present lines HtmlHelp receives the path with context id 350, returns 0, and the method ends with no sign of it. Under the new lines the 0 leads to a second attempt at the start page, that also returns 0, and the user sees a warning with the sentence about help and the path below it.

A second case is an empty buffer, where helpName is an empty string. Today HtmlHelp is still called with that empty name. I prefer to stop before the native call, since there is nothing to open, and go straight to the message. The message then consists of the sentence only, because a blank line where a path should be helps nobody. The same holds when the application object is null or throws early: helpName is still null at that point.

I considered checking that the file exists before calling HtmlHelp. I decide against it, because I do not know that GetLocalizedFilePath always yields a plain absolute path. The HTML Help control has its own rules for finding files and accepts names with a window suffix, so a check of mine could refuse a name that works today. Letting the control try and reading its answer is the safer test.

The start page fallback covers a help file that is present but lacks the topic for this dialog. HtmlHelp with the display topic command, value 0, and no data opens the file at its default page, which is still useful to someone looking for ramps. I keep that command as a private constant here; the shared HTMLHelpCommand enumeration probably has a matching member, but that would have to be checked before relying on it. The context id becomes a constant too, since the call that uses it moves into its own method.

For F1 I bind ApplicationCommands.Help on the window. That command already carries F1 as its default gesture, and a command binding on the window is enough for the key to be recognised from any focused child as the event bubbles up. A KeyDown handler would also work, but it would have to compare keys and mark the event handled itself. The binding runs InvokeHelp directly, so both entries share the same fallback and message.

If the embedded control handles the help command itself, its binding wins while focus is inside it, which is the normal routed behaviour and what I would want. Whether the markup already declares something for F1 still has to be checked; if it does, that should be reconciled so that one key press opens help once. The button keeps its route through vm.HelpInvoked, and nothing is asked of the view model.

The native declaration deserves care now that its outcome is shown to people. Today the window handle is cast to int, and the data argument is a uint, although both are pointer sized in the native function. On some runtimes an out of range cast from IntPtr throws, and that would now turn into a false message about help. With nint and nuint a handle such as 658220 arrives as the same value, without any narrowing. Because HtmlHelp is protected, I keep its name and its int return: int and uint arguments still convert implicitly. Window handles carry only 32 significant bits, so comparing the int result with 0 is sound.

The catch stays broad on purpose. A failure to open help must never take down a dialog in which someone is halfway through building a color ramp, and the possible exceptions range from a missing library to a COM error from the application object. The difference is only that the failure is no longer forgotten. The message is shown after the finally block, so the local reference to the application is already cleared when the modal box appears.

The message box is owned by this window, so it stays above the dialog and returns focus to it. It uses the window title as its caption, and I qualify the MessageBox type because these namespaces already force Application to be qualified. The sentence itself is plain English in a constant. A product with localized help files will probably want it in its resources later; having it in one place makes that easy. The help control may also show a notice of its own for some faults, in which case the user sees two, and I accept that over seeing none.

For callers nothing shifts. ColorDialog constructs the dialog with its view model, and the constructor keeps that signature. The new binding only adds a reaction to the help command, and a successful press of the help button makes the same HtmlHelp request as before, with the same command and context id.

Tests here have to work around native calls, so most of this is checked by hand or through a thin substitute. The cases to pin down are: F1 and the button both open the topic; a file without the topic opens at its start page; a missing file gives one message from this dialog containing its path; an empty name or a null application gives the message without a path. After each failure the dialog should still be open and accept its normal close, and a successful start must show no message.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pelrenor.PelvoLio.GeoMedia;
 using Pelrenor.PelvoLio.Utilities;
@@ -18,6 +19,15 @@
 
         // Track whether Dispose has been called.
         private bool disposed;
+
+        // Help context id of this dialog
+        private const uint HelpContextId = 350;
+
+        // HtmlHelp command that opens a help file at its start page
+        private const uint HH_DISPLAY_TOPIC = 0x0000;
+
+        // Shown when no help window could be opened
+        private const string HelpUnavailableMessage = "The help for this dialog could not be opened.";
 
         /// <summary>
         /// Helper method to intialize vm properties and events for dialog.
@@ -41,11 +51,17 @@
             };
 
             vm.HelpInvoked += new Action(InvokeHelp);//Raise the event when help button clicks.
+
+            // F1 is the default gesture of the Help command, so this binding makes the key open
+            // the same help as the button.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (sender, e) => InvokeHelp()));
         }
 
         #region External calls
+        // The caller handle and the data are pointer sized in the native function. The result is the
+        // handle of the help window, or 0 when none was opened; window handles fit in 32 bits.
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
-        protected static extern int HtmlHelp(int caller, string file, uint command, uint data);
+        protected static extern int HtmlHelp(nint caller, string file, uint command, nuint data);
 
         [DllImport("PSupt1.dll", SetLastError = true)]
         public static extern int GetLocalizedFilePath(nint hResouce, string lpProductName, string lpProductSubKey, string lpComponentName, string lpFileName, StringBuilder lpLocalPathFile, int MaxBuffer, nint hwnd);
@@ -59,11 +75,13 @@
         #endregion
 
         /// <summary>
-        /// Raising event to invoke HTML help for this window
+        /// Opens the HTML help for this window and tells the user when that is not possible
         /// </summary>
         private void InvokeHelp()
         {
             GeoMedia.Application gmApp = null;
+            string helpName = null;
+            bool helpShown = false;
 
             try
             {
@@ -72,25 +90,21 @@
 
                 if (gmApp != null)
                 {
-                    // Help context id of this dialog
-                    uint helpContextId = 350;
-
                     IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
 
                     StringBuilder helpFile = new StringBuilder(1000);
                     GetLocalizedFilePath(IntPtr.Zero, gmApp.Name, gmApp.Name, "Help", gmApp.HelpFileName, helpFile, helpFile.Capacity + 1, windowHandle);
 
-                    string helpName = helpFile.ToString();
+                    helpName = helpFile.ToString();
 
-
-                    // HH_HELP_CONTEXT is passed as the HtmlHelp command with the context id as its data.
-                    // Any failure is swallowed by the empty catch.
-                    HtmlHelp((int)windowHandle, helpName, (uint)GMUtilities.GMHelperWPF.HTMLHelpCommand.HH_HELP_CONTEXT, helpContextId);//will pass windowHandle and cast to int
+                    helpShown = ShowHelpFile(windowHandle, helpName);
                 }
             }
             catch
             {
+                // A help failure must not take the dialog down. helpShown is still false here,
+                // so the user is told below.
             }
             finally
             {
@@ -100,6 +114,52 @@
                 }
 
             }
+
+            if (!helpShown)
+            {
+                ReportHelpUnavailable(helpName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help topic of this dialog, or the start page of the help file when the topic
+        /// cannot be shown
+        /// </summary>
+        /// <param name="windowHandle">Handle of the window that asks for help</param>
+        /// <param name="helpName">Name of the localized help file</param>
+        /// <returns>true when a help window was opened</returns>
+        private static bool ShowHelpFile(IntPtr windowHandle, string helpName)
+        {
+            // Without a file name there is nothing to open.
+            if (string.IsNullOrWhiteSpace(helpName))
+            {
+                return false;
+            }
+
+            // HH_HELP_CONTEXT is passed as the HtmlHelp command with the context id as its data.
+            if (HtmlHelp(windowHandle, helpName, (uint)GMUtilities.GMHelperWPF.HTMLHelpCommand.HH_HELP_CONTEXT, HelpContextId) != 0)
+            {
+                return true;
+            }
+
+            // The file may still be usable without the topic of this dialog.
+            return HtmlHelp(windowHandle, helpName, HH_DISPLAY_TOPIC, UIntPtr.Zero) != 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the help could not be opened
+        /// </summary>
+        /// <param name="helpName">Name of the help file, null or empty when it is not known</param>
+        private void ReportHelpUnavailable(string helpName)
+        {
+            string message = HelpUnavailableMessage;
+
+            if (!string.IsNullOrWhiteSpace(helpName))
+            {
+                message += Environment.NewLine + Environment.NewLine + helpName;
+            }
+
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Dispose Method
